The time readout always shows the part left of the decimal dot as a plain count of seconds, so a run of a minute and a half reads as 90.00 and players have to convert it in their heads. Let whoever creates the readout ask for minutes and seconds instead, so that 83.46 seconds reads 1:23.46. Values under a minute should keep reading as plain seconds. The dot must still stay in one place, with room for the wider text. Readouts that do not ask for this must look exactly as they do now.

UpdateSeconds splits the value into a whole part and a rounded fraction, and the whole part goes straight into _integer through integer.ToString(). Nothing on that path knows about minutes, so any value from sixty upwards is shown as a growing number of seconds. That is fine for a short countdown, but it reads poorly for a longer one. TimeChallenge feeds this drawer the time spent, which counts upwards, so it is a natural candidate for a minutes display, although whether it should use one is a separate decision.

The format has to be a choice and not a new default. Cemetery and PrayToTheShrines also use this drawer, with sprites such as "Poison" and "EvilSpirits", and the values they pass are probably not always something a player thinks of as clock time. Switching everyone to minutes at sixty would change those displays without anyone asking. I therefore add an optional last constructor parameter, showMinutes, which defaults to false. Calls that pass a font, 3 and 2 still compile and still get plain seconds.

I considered a settable property, in the way the sprite is assigned after construction. The difference is that the format affects the layout: the constructor computes _leftOfDotSize once and derives _dotPos from it. A property changed later would have to recompute both and reformat the current strings, or the dot would be in the wrong place even after the next update. A constructor argument fits the rule that the dot is fixed once, and it needs no second layout path.

The room left of the dot is zeroSize times digitsSeconds minus one. A colon takes width too, so if I changed only the string, the text would reach further left than a plain number with the same count of digits. With minutes enabled I add the measured width of the separator to _leftOfDotSize. Take the default of three digits, with w for a zero width and c for the colon width. Today the dot starts at 2w, and a text like "123" begins at about minus w. With minutes the dot starts at 2w + c, and "1:23" is about 3w + c wide, so it also begins at about minus w. The left edge is where a full three-digit number has it now, which matters because callers put a sprite beside the text.

That also settles what digitsSeconds means in the new mode: it counts the digits left of the dot, minutes included, and not the separator. Three digits cover up to 9:59, and a caller expecting 12:34 should pass four. As with plain seconds, a longer value is not cut off; it extends further to the left. I describe this on the constructor, because the parameter name alone suggests seconds only.

The order of the carry and the minute split matters. Take 119.997 with two fractional digits. The floor is 119 and the fraction rounds to 100, which reaches the multiplier, so the existing branch raises integer to 120 and brings the fraction back to 0. Today that reads 120.00. If I split into minutes before the carry, the seconds part would be 59 and then become 60, giving 1:60.00. Formatting the already carried integer gives 2:00.00. The formatting call therefore stays exactly where integer.ToString() is now, after that branch.

For an ordinary value such as 83.456, the floor is 83 and the fraction rounds to 46, so the present readout is 83.46. With minutes enabled, 83 divided by 60 gives 1 and leaves 23, and the readout becomes 1:23.46. The seconds after the colon need two places, otherwise 65 would read 1:5 instead of 1:05. I pad them with PadLeft and a zero, which is how the fraction is already padded.

Below sixty I return the plain number even when minutes are enabled. A leading "0:" would add nothing, and the end of a countdown looks the same in both formats. The same condition keeps negative values on the path they take today, since dividing a negative number into minutes and a remainder would give a sign on both parts. Hours are deliberately left alone: 3600 seconds reads 60:00, which is still clear and probably longer than any experiment lasts.

The font is the one external risk. The drawer already needs the dot and the digits, but a sprite font may lack a colon glyph, and measuring a missing character can throw when the font has no default character. I measure the separator only when minutes are requested, so existing readouts do not gain that requirement. Measuring it in the constructor also means a font without the glyph fails when the drawer is created and not a minute into play. Whether the fonts in use contain a colon still has to be checked before a caller turns this on.

Tests should pin the text on both sides of the minute: 59.99 stays plain, 60 gives 1:00, 65 gives 1:05, and 59.996 carries to 1:00.00. The same inputs with the default setting should still give 59.99, 60.00, 65.00 and 60.00. For layout, the dot should move right by exactly the separator's width when minutes are enabled, and should not move between updates. That last point holds by construction, because UpdateSeconds does not recompute _leftOfDotSize.

@@ -4,6 +4,9 @@
  * the dot. UpdateSeconds must be called whenever the value changes, because it formats both halves
  * and works out their positions. DrawProgress only draws these cached strings around the center of
  * the bar area, with an optional sprite beside them.
+ *
+ * On request the integer part is split into minutes and seconds once the value reaches a minute,
+ * e.g. 1:23.46 instead of 83.46. The dot then sits further right to make room for the separator.
  */
 using System;
 using Chicken.HUD;
@@ -15,6 +18,10 @@
 {
     class TimeProgressDrawer : ProgressDrawer
     {
+        private const int SecondsPerMinute = 60;
+        private const string MinutesSeparator = ":";
+
+        private readonly bool _showMinutes;
         private float _seconds;
         private float _fractionalMultiplier;
         private float _leftOfDotSize;
@@ -44,8 +51,22 @@
             }
         }
 
-        public TimeProgressDrawer(EFont font = EFont.CartonSixReallyLarge, int digitsSeconds=3, int fractionalDigits=2)
+        /// <param name="font">The font of the readout. It needs a colon if minutes are shown.</param>
+        /// <param name="digitsSeconds">
+        /// The number of digits to make room for left of the dot. With minutes shown this counts
+        /// the digits of the minutes too, but not the separator: 3 is enough for 9:59.
+        /// </param>
+        /// <param name="fractionalDigits">The number of digits right of the dot.</param>
+        /// <param name="showMinutes">
+        /// Whether values of a minute or more are shown as minutes and seconds.
+        /// </param>
+        public TimeProgressDrawer(
+            EFont font = EFont.CartonSixReallyLarge,
+            int digitsSeconds=3,
+            int fractionalDigits=2,
+            bool showMinutes=false)
         {
+            _showMinutes = showMinutes;
             this.ProgressBarHeight = 50;
             this.Color = Color.White;
 
@@ -56,8 +77,13 @@
             _dotSize = _font.MeasureString(".");
             float zeroSize = _font.MeasureString("0").X;
             // The dot sits after room for digitsSeconds - 1 zero widths, so with 3 digits it
-            // starts two zero widths right of the center.
+            // starts two zero widths right of the center, plus the separator if minutes are shown.
             _leftOfDotSize = zeroSize * (digitsSeconds - 1);
+            if (_showMinutes)
+            {
+                // Only measured on request, so that other readouts do not need the glyph.
+                _leftOfDotSize += _font.MeasureString(MinutesSeparator).X;
+            }
 
             _dotPos = new Vector2(
                 _leftOfDotSize, 0 - _dotSize.Y / 2
@@ -79,7 +105,8 @@
                 integer++;
                 fractional -= (int)_fractionalMultiplier;
             }
-            _integer = integer.ToString();
+            // Must come after the carry above, so that 119.997 s shows 2:00.00 and not 1:60.00.
+            _integer = FormatInteger(integer);
             // Pads to one less than the multiplier's digit count, which is the number of
             // fractional digits, so 5 hundredths shows as "05".
             _fractional = fractional.ToString().PadLeft(((int)_fractionalMultiplier).ToString().Length - 1, '0');
@@ -95,6 +122,22 @@
                 _dotPos.X + _dotSize.X,
                 -sizeFractional.Y / 2
             );
+        }
+
+        /// <summary>
+        /// Formats the part left of the dot. Values below a minute are always plain seconds.
+        /// </summary>
+        private string FormatInteger(int integer)
+        {
+            if (!_showMinutes || integer < SecondsPerMinute)
+            {
+                return integer.ToString();
+            }
+
+            int minutes = integer / SecondsPerMinute;
+            int seconds = integer % SecondsPerMinute;
+            // Pads the seconds to two digits, so 65 s shows as "1:05".
+            return minutes.ToString() + MinutesSeparator + seconds.ToString().PadLeft(2, '0');
         }
 
         public override void DrawProgress(GameTime gameTime, Vector2 origin, Vector2 indicatorSize)
